Opening or closing a form that takes no part in animation still costs as much as preparing an animated move. The forms layer is searched for an animation controller whose result is then ignored, and objects for a completion callback that never runs are set up too. This happens on every navigation step, often twice, once for the form that leaves and once for the form that comes. Forms that switch at once should not pay for any of this. Animated forms, the order of the visual conditions and the callbacks must behave as they do today.

Both OpenForm and CloseForm read FormAnimationController first and only then ask whether the form is an IAnimatedForm with UseAnimation set. That read is not a plain field access: past its early return, the getter calls AppViewModel.Layers.GetChildComponent for LayerId.Forms. For a form that is not animated, the first two parts of the condition already decide the outcome, so the component found, or the fallback, is thrown away. The search probably walks children of the layer, so its price likely grows with what sits there.

There is a second, smaller cost in the same two methods. Each has a lambda that captures its parameters: form and onStateChanged in OpenForm, and onClosed as well in CloseForm. When a lambda captures parameters, C# creates the object holding them on entry to the method, not at the line where the lambda stands. So the branch that returns early has also allocated a closure it never uses. In a UI that aims at smooth transitions, that is needless garbage at the moment a form switches.

FormManager makes this add up. Moving to the next page closes the last form and opens the new one, and it also reads FormAnimationController itself to check ClickActive. That last read really needs the controller, so I leave it alone. The reads inside opening and closing are the ones that can go when the form has no use for them.

The obvious alternative is to keep the found controller in a field. I don't want that here: the getter answers from the current state on each read, and a kept reference could go stale if the forms layer is rebuilt or its controller replaced. I would have to check when that happens and add a way to reset it. Asking the cheap question first needs no such rule, and a form that does animate still gets a fresh answer. Because the getter is easy to mistake for a cheap property, I put a short comment at the search itself.

So one private method, GetMovingController, takes the animated form, returns null when it is null or UseAnimation is false, and only then reads the property. It also turns _immediateController into null, so both callers have a single test for switching at once. The lambdas move into OpenAnimated and CloseAnimated, which are reached only when there is a real controller. I pass both the IForm and the IAnimatedForm along, so that state changes are still raised with the same reference and no assumption about how the two interfaces relate is needed.

Take a plain form opened with NextPage while animation is on. Today that gives one GetChildComponent call and one closure object, then form.Open and Opened. With the new lines it gives no search and no closure, then the same form.Open and Opened. Now take a form with UseAnimation true and a controller in the layer: there is one search before and one after, StartAnimation still comes before AnimateOpenForm, and EndAnimation still comes before Opened. If such a form finds no controller, it is searched for once and the form switches at once, as now.

Two details do shift. UseAnimation is now read before the layer is searched, which matters only if that getter depends on the search, and I consider that very unlikely. And a plain form no longer touches AppViewModel.Layers while opening or closing, so it would go through even where the search itself would fail. The moment of the search stays put otherwise: after Opening has been raised in OpenForm, and after form.Close in CloseForm.

A test should count searches of the layer: zero for opening and closing a form that is not an IAnimatedForm, zero for one with UseAnimation false, and one per call for one that animates. It should also record the sequence of conditions for each case, and check that onClosed runs after Closed, both when the form switches at once and when the controller reports completion later.

@@ -25,6 +25,7 @@
                 {
                     return _immediateController;
                 }
+                // The layer is searched on every read, so read this only when the answer is needed.
                 var controller = AppViewModel.Layers.GetChildComponent(LayerId.Forms, typeof(IAnimationFormController)) as IAnimationFormController;
                 return controller ?? _immediateController;
             }
@@ -43,21 +44,16 @@
 
             SetCondition(form, FormVisualCondition.Opening, onStateChanged);
 
-            var controller = FormAnimationController;
             var animated = form as IAnimatedForm;
-            if (animated == null || !animated.UseAnimation || controller == _immediateController)
+            var controller = GetMovingController(animated);
+            if (controller == null)
             {
                 form.Open(method, state);
                 SetCondition(form, FormVisualCondition.Opened, onStateChanged);
                 return;
             }
 
-            animated.StartAnimation();
-            controller.AnimateOpenForm(animated, method, state, () =>
-            {
-                animated.EndAnimation();
-                SetCondition(form, FormVisualCondition.Opened, onStateChanged);
-            });
+            OpenAnimated(controller, form, animated, method, state, onStateChanged);
         }
 
         /// <summary>
@@ -69,14 +65,45 @@
             SetCondition(form, FormVisualCondition.Closing, onStateChanged);
             form.Close(method);
 
-            var controller = FormAnimationController;
             var animated = form as IAnimatedForm;
-            if (animated == null || !animated.UseAnimation || controller == _immediateController)
+            var controller = GetMovingController(animated);
+            if (controller == null)
             {
                 OnClosed(form, onStateChanged, onClosed);
                 return;
             }
 
+            CloseAnimated(controller, form, animated, method, onStateChanged, onClosed);
+        }
+
+        /// <summary>
+        /// The controller that moves the form, or null when the form is to be switched at once.
+        /// </summary>
+        private IAnimationFormController GetMovingController(IAnimatedForm animated)
+        {
+            if (animated == null || !animated.UseAnimation)
+            {
+                return null;
+            }
+            var controller = FormAnimationController;
+            return controller == _immediateController ? null : controller;
+        }
+
+        // The callbacks live in methods of their own so that a form switched at once allocates no closure.
+        private static void OpenAnimated(IAnimationFormController controller, IForm form, IAnimatedForm animated,
+            FormOpenMethod method, object state, Action<IForm> onStateChanged)
+        {
+            animated.StartAnimation();
+            controller.AnimateOpenForm(animated, method, state, () =>
+            {
+                animated.EndAnimation();
+                SetCondition(form, FormVisualCondition.Opened, onStateChanged);
+            });
+        }
+
+        private static void CloseAnimated(IAnimationFormController controller, IForm form, IAnimatedForm animated,
+            FormOpenMethod method, Action<IForm> onStateChanged, Action onClosed)
+        {
             controller.AnimateCloseForm(animated, method, () => OnClosed(form, onStateChanged, onClosed));
         }
 
